When a profile answer holds a packet whose key matches no parser, the invoker skips it without a trace. Fill still reports success, suppliedInputParsed stays true, and the packet does not appear in results. A caller cannot tell that part of the device's answer was ignored, for example after new firmware adds a section. Callers that care should be able to learn which keys were dropped. Existing callers must see exactly what they see today.

Fill walks the response keys in ascending order. It clamps each key with System.Math.Min to ParserID.SMS_Eevnt, so every key above that ID goes to the SMS event parser. It looks the clamped key up in _parsers and skips the packet with continue when the lookup fails. The same continue also skips ProfileConstants.ResponseCount, which is deliberate, because that packet only carries a count. The two cases share one condition, so a packet that nothing understands is treated the same as the count packet.

The effect on the outputs is that an unknown key changes neither filled nor suppliedInputParsed, and it never reaches results. The results dictionary only collects packets that a parser rejected. A device that sends a section this code does not know yet, or a key that falls in a gap between parser IDs below SMS_Eevnt, therefore looks exactly like a complete, clean answer.

I don't want to fold unknown packets into results or clear suppliedInputParsed for them. ProfileProcessor, the stand-in device and the tests all rely on the current meaning of those outputs, and changing it would change what they get today. Instead I keep the four-output Fill and add a second overload with one more out parameter, a List<short> of the keys no parser takes. The old signature becomes a thin wrapper that calls the new one and discards that list. Every existing call still binds to it and returns the same values. An overload is also better than a property on the invoker holding "keys skipped last time": the invoker is created fresh at each call site and holds no per-call state, and it should stay that way.

Inside the loop I split the condition in two. The ResponseCount check still just continues, so the count packet is never reported as unhandled. A failed TryGetValue now adds the key to the list before continuing. Because the loop already runs over keys ordered ascending, the list comes out sorted without extra work. Keys above SMS_Eevnt can never land in it while the SMS event parser is registered, since the clamp sends them there. In practice only keys below SMS_Eevnt that match no parser ID show up. The list is created next to results at the start, so it is empty rather than null when nothing is skipped or when responses is empty. I also update the method summaries and the class summary so they describe the skipping and the new output.

Take a responses dictionary holding only the ResponseCount packet and one packet whose key k is below SMS_Eevnt and matches no parser. Today Fill clears the profile and returns true, with suppliedInputParsed true and results empty, and k vanishes. After the change the four-output Fill gives exactly that. The five-output overload gives the same three values plus unhandledKeys containing just k. With a dictionary holding only ResponseCount, both give true and empty results, and the new list is empty, which shows the count packet is excluded.

Tests should pin several things down. The old overload's outputs must be unchanged when unknown keys are present. Unknown keys must come back in ascending order. ResponseCount must never appear in the list. A key above SMS_Eevnt must still go to the SMS event parser and stay out of the list.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Hands each packet of a profile answer to the parser whose ID is its key; the keys from
-    /// SMS_Eevnt up to the end packet are all SMS events.
+    /// SMS_Eevnt up to the end packet are all SMS events. Packets whose key no parser takes are
+    /// skipped; the fullest Fill overload reports their keys.
     /// </summary>
     internal class ProfileParseInvoker
     {
@@ -29,17 +30,34 @@
         public bool Fill(Dictionary<short, IResponsePacket> responses, Profile profile, out bool suppliedInputParsed,
             out Dictionary<string, string> results)
         {
+            List<short> unhandledKeys;
+            return Fill(responses, profile, out suppliedInputParsed, out results, out unhandledKeys);
+        }
+
+        /// <summary>
+        /// As the Fill above; unhandledKeys also lists, in ascending order, the keys of the packets
+        /// that no parser takes. The response count packet is never among them, and these packets
+        /// affect neither the return value nor suppliedInputParsed.
+        /// </summary>
+        public bool Fill(Dictionary<short, IResponsePacket> responses, Profile profile, out bool suppliedInputParsed,
+            out Dictionary<string, string> results, out List<short> unhandledKeys)
+        {
             profile.Clear();
             results = new Dictionary<string, string>();
+            unhandledKeys = new List<short>();
             var filled = true;
             suppliedInputParsed = true;
 
             foreach (var key in responses.Keys.OrderBy(k => k))
             {
                 IProfileParser parser;
-                if (key == ProfileConstants.ResponseCount ||
-                    !_parsers.TryGetValue((short)System.Math.Min(key, (short)ParserID.SMS_Eevnt), out parser))
+                if (key == ProfileConstants.ResponseCount)
                     continue;
+                if (!_parsers.TryGetValue((short)System.Math.Min(key, (short)ParserID.SMS_Eevnt), out parser))
+                {
+                    unhandledKeys.Add(key);
+                    continue;
+                }
 
                 bool parsed;
                 filled &= parser.Fill(responses[key].Response, profile, out parsed);
